The checkpoint tests judge a respawn only by where the player ends up. The R respawn at Checkpoint2 would still pass if the player never moved off the checkpoint, because nothing confirms that it left. When one of these position checks does fail, it gives no hint of where the player was. Each respawn check should first establish that the player was away from the spot, and a failure should name the spot and the distance. Pressing R before any checkpoint, and pressing it a second time at the same checkpoint, should be covered too.

The respawn checks all have the same shape: take the horizontal distance between the player and the expected spot with Flat, and require it to be under 0.1. That says where the player is at the end, and nothing about where it was before. For a test whose subject is being sent back somewhere, the starting position matters as much as the final one.

The weakest case is the R respawn at Checkpoint2. The comment there says the player steps off with D so that the check proves an actual move back, but no assertion backs this up. If D stops moving the player, or the 30 frames are swallowed by some input lock, the player can remain on the checkpoint and the test passes without R having done anything.

Take a player that stands 0.05 units from Checkpoint2 and ignores D. Under the present lines R is pressed, the distance is 0.05, 0.05 is below 0.1, and the test is green even if R is broken. Under the new lines the distance is measured before R as well, 0.05 is not greater than 1, and the test stops there, saying that the player should have left Checkpoint2 but is only 0.05 away.

The second weakness is the failure text. A bare Assert.True on a comparison reports a false condition and no numbers. If a respawn lands 3 units from Checkpoint1, the present line tells me only that the condition is false. The new check says that the player is expected back at Checkpoint1 but is 3 away, which separates a small drift from a respawn at the wrong place entirely.

I put both halves into two small assertions next to Flat, one for having left a spot and one for being back at it. The alternative is to write the extra comparison and a message by hand at every respawn check, but that repeats the same expression and wording many times over and makes it easy to forget one half. Both assertions take the spot by name, so the name in the message and the position being measured cannot drift apart.

The level start is not a checkpoint object in these tests; they use the origin for it. So a single lookup turns the name of the start into Vector3.zero and passes every other name to Game.Find, exactly as the present checks do. The start's name is a constant that also reads naturally inside a message, which saves passing a label alongside the position.

The limits need some care. Being back keeps the strict under-0.1 comparison, so no existing check becomes looser. Having left requires strictly more than 1 unit, ten times that tolerance, so a slight slide on the checkpoint does not count as leaving. In the Flat example, a = (1, 5, 0) against the origin gives 1, which is not enough, while a player at (4, 0, 0) gives 4 and passes. Height is still ignored on both sides, so falling straight down would not count as having left either.

Thirty frames of D should clear that limit comfortably. In the same test 50 frames of S are asserted to take the player beyond z = -7, so the running speed is well above what 1 unit in 30 frames requires. I assume that D moves the player sideways at about the same pace; the comment about stepping off the checkpoint points that way, and the new assertion is what holds it to be true.

For the deaths, the away check belongs at the moment the player is known to be dead and before the wait for it to come back. In the pit test that is right after the fall limit is reached, ahead of the fade, so it cannot race with the respawn. In the death zone test it follows the assertion that the zone kills, and in the water test it follows the splash checks, where the splash already sits within 2 units of x = 27.5.

Two situations are also missing. One is pressing R before any checkpoint is touched: the start is covered as a respawn point for deaths, but not for the key. I walk 30 frames along D, the direction the water test takes, and require that the player is still alive, so the return can only come from the key. Landing on the origin is probably what the game does, since deaths without a checkpoint go there, but that still has to be confirmed by running it.

The other is a second R at the same checkpoint. A respawn point that is cleared once used would satisfy the single press in the present test and then send the player elsewhere. Repeating the step off and the press at the end of the checkpoint test covers this without replaying the run up to Checkpoint2. Between the two presses I leave 150 frames, the same pause the pit test gives the player after its first respawn.

Nothing in the game itself has to change, and the existing frame counts, light assertions and death messages stay as they are. The opening comment should mention the rule that a respawn check starts by proving the player was elsewhere, because whoever adds the next respawn case needs to follow it. The cost is a somewhat longer run, mostly the extra pause and one more Level1 start, which seems a fair price for checks that can no longer pass by standing still.

@@ -5,7 +5,8 @@
  * recorded and replayed. Each test starts its scene through the TestData helpers, moves the game
  * on with Game, and reads positions, flags and screen text. The shared "Engine" collection keeps
  * these tests from running in parallel, since they share static state such as LevelTimer and
- * GlobalSettings.
+ * GlobalSettings. Every respawn check first proves that the player was away from the spot it is
+ * due back at, so standing still can never pass for a respawn.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,35 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector3.ProjectOnPlane(a - b, Vector3.up).magnitude;
 
+    /// <summary>
+    /// Names the respawn point used before any checkpoint is touched. It reads as part of a failure
+    /// message, just like a checkpoint's name.
+    /// </summary>
+    const string LevelStart = "the level start";
+
+    /// <summary>
+    /// The level start is the origin; every other spot is the object of that name.
+    /// </summary>
+    static Vector3 Spot(string name) => name == LevelStart ? Vector3.zero : Game.Find(name).transform.position;
+
+    /// <summary>
+    /// Goes before a respawn. More than 1 unit is well clear of the 0.1 that counts as being back.
+    /// </summary>
+    static void AssertLeft(CharacterSimple player, string spot)
+    {
+        float gap = Flat(player.transform.position, Spot(spot));
+        Assert.True(gap > 1f, $"the player should have left {spot}, but is only {gap} away");
+    }
+
+    /// <summary>
+    /// Goes after a respawn. A failure tells how far from the spot the player ended up.
+    /// </summary>
+    static void AssertRespawnedAt(CharacterSimple player, string spot)
+    {
+        float gap = Flat(player.transform.position, Spot(spot));
+        Assert.True(gap < 0.1f, $"the player should be back at {spot}, but is {gap} away");
+    }
+
     [Fact]
     public void RunningThroughCheckpointsLightsTheLatestAndRespawnReturnsToIt()
     {
@@ -56,8 +86,16 @@
         // The player steps off the checkpoint with D before R, so the respawn check proves an
         // actual move back to Checkpoint2.
         Hold(30, KeyCode.D);
+        AssertLeft(player, "Checkpoint2");
         Game.Press(KeyCode.R);
-        Assert.True(Flat(player.transform.position, Game.Find("Checkpoint2").transform.position) < 0.1f);
+        AssertRespawnedAt(player, "Checkpoint2");
+
+        // A second round shows that respawning does not use the checkpoint up.
+        Game.Frames(150);
+        Hold(30, KeyCode.D);
+        AssertLeft(player, "Checkpoint2");
+        Game.Press(KeyCode.R);
+        AssertRespawnedAt(player, "Checkpoint2");
     }
 
     [Fact]
@@ -68,12 +106,13 @@
         // start (the origin).
         Hold(60, KeyCode.A);
         Assert.True(Until(() => player.dead, 100), "fell below the fall limit");
+        AssertLeft(player, LevelStart);
         // The fade is already running while the player is still dead, so the respawn happens
         // behind it.
         Assert.True(Until(() => Object.FindObjectOfType<BlackFadeTransition>().transitioning));
         Assert.True(player.dead, "respawns behind the fade");
         Assert.True(Until(() => !player.dead));
-        Assert.True(Flat(player.transform.position, Vector3.zero) < 0.1f);
+        AssertRespawnedAt(player, LevelStart);
         Game.Frames(150);
 
         // Reaching Checkpoint1 first means the death-zone respawn below must come back there and
@@ -82,8 +121,9 @@
         Game.Frames(30);
         Hold(40, KeyCode.A);
         Assert.True(player.dead, "the death zone kills");
+        AssertLeft(player, "Checkpoint1");
         Assert.True(Until(() => !player.dead));
-        Assert.True(Flat(player.transform.position, Game.Find("Checkpoint1").transform.position) < 0.1f);
+        AssertRespawnedAt(player, "Checkpoint1");
     }
 
     [Fact]
@@ -96,8 +136,22 @@
         Assert.True(HoldUntil(KeyCode.D, () => player.drowning));
         Assert.True(splash.isEmitting);
         Assert.True(Flat(splash.transform.position, new Vector3(27.5f, 0, 0)) < 2f);
+        AssertLeft(player, LevelStart);
         Assert.True(Until(() => !player.dead));
-        Assert.True(Flat(player.transform.position, Vector3.zero) < 0.1f);
+        AssertRespawnedAt(player, LevelStart);
+    }
+
+    [Fact]
+    public void RespawningBeforeAnyCheckpointReturnsToTheLevelStart()
+    {
+        var player = Level();
+        // D leads toward the water, but 30 frames stop well short of it. The player is still alive,
+        // so only R can bring it back.
+        Hold(30, KeyCode.D);
+        Assert.False(player.dead, "still on dry ground");
+        AssertLeft(player, LevelStart);
+        Game.Press(KeyCode.R);
+        AssertRespawnedAt(player, LevelStart);
     }
 
     [Fact]
